Clicking Delete on the D8609A screen closes the detail box straight away, before the user has confirmed anything. If the user answers no, or has no single row selected, whatever they were typing in an open Add or Edit disappears from view although nothing was deleted. Confirming the delete of a different row also throws the open entry away. An unfinished Add or Edit should stay open with its values in all of these cases. The detail box should close only when the deleted record is the one open in it. The summary grid must still refresh after every confirmed delete.

The cause sits at the top of cmdD8609ADelete_Click. The handler sets gbxDCD8609aInfo.Visible to false before it checks SelectedRows.Count and before the confirmation dialog exists. At that point the user has only asked a question, yet the screen already behaves as if the delete had gone through. The handler does not reset mstrAction there either, so after a declined delete the box is hidden while mstrAction still says "Add" or "Edit". The visible state and the recorded state then disagree.

Removing the early hide handles the declined delete and the missing selection, because neither path needs to touch the detail box. It does not handle a confirmed delete. That path calls ReloadD8609ASummary, which sets mstrAction to "", hides the box and later calls LoadStoredValues. This is right when the open record has just been deleted, but wrong when the user is editing one record and removes another.

I considered calling ReloadD8609ASummary and then showing the box again with the old mstrAction. That would not protect the typed values, because LoadStoredValues would probably write stored values over them. Adding a flag parameter to ReloadD8609ASummary would also work, but the method is called without arguments elsewhere in the class, and those callers want the full return to list mode. I prefer to move the query and the row filling into their own method, FillD8609ASummaryGrid. ReloadD8609ASummary calls it between hiding the box and loading stored values, so its existing callers get the same steps in the same order.

The delete path then has to decide which method to use. I read the selected row's dc_d8609aID once, trimmed, and use that value both for the query and for a comparison with strRecordId. Trimming matters for the comparison, since a stray space would make the same record look like a different one. If mstrAction is "" or the ids match, the full reload runs. Otherwise only the grid is refilled, and mstrAction, strRecordId and the editors are left alone.

Take an Edit open on record 12 while row 15 is selected. Today, clicking Delete hides the box at once. Answering no leaves it hidden with mstrAction still "Edit", and answering yes also resets mstrAction. With the new lines, answering no changes nothing on the screen. Answering yes deletes 15 and refills the grid, while record 12 stays open with "Edit" and "12" intact. If row 12 itself is selected and confirmed, the ids match and the box closes as it does now.

In that matching case I also set strRecordId to "" before the reload. Otherwise LoadStoredValues would probably be asked for a row that no longer exists. An open Add needs no special treatment: strRecordId should be empty while a new record is being entered, so it does not match a stored id and the new entry survives the delete.

Refilling the grid can leave a row selected that the user never picked, which would be an easy way to delete the wrong record next. For that reason the branch that keeps the box open calls ClearSelection right after the fill. CalculateRefundMeter still runs after both branches. From its name it should only recompute a total, but I still have to check that it does not clear editors on the control passed to it, because the box may now be open when it runs.

A test should cover a declined delete and a delete with no row selected while an Edit is open, and expect the box and mstrAction to be unchanged. It should also confirm a delete of another row with an Add open and with an Edit open, and expect the typed values to remain and the grid to lose one row. Finally, it should delete the open record itself and expect a hidden box, an empty mstrAction and an empty strRecordId.

@@ -5,8 +5,9 @@
  * handlers to the editors, and fills the four state combos from a state query. Add and Edit both
  * clear the detail box through ResetAllValues; Edit then fills it with LoadStoredValues. Which
  * record is open is carried in mstrAction and strRecordId. Delete runs its query against the
- * selected row's id and then rebuilds the grid with ReloadD8609ASummary, which also resets
- * mstrAction and hides the detail box.
+ * selected row's id and then rebuilds the grid. It uses ReloadD8609ASummary, which also resets
+ * mstrAction and hides the detail box, unless an Add or an Edit of another record is open; then
+ * only the grid is refilled and the open entry is kept.
  */
 using System;
 using System.ComponentModel;
@@ -407,9 +408,8 @@
 
         private void cmdD8609ADelete_Click(object sender, EventArgs e)
         {
-            // The detail box is hidden first, so an open Add or Edit is left even when the delete
-            // is not confirmed or no row is selected.
-            this.gbxDCD8609aInfo.Visible = false;
+            // The detail box is not touched here, so an open Add or Edit stays as it is when the
+            // delete is not confirmed or no row is selected.
             if (this.dgvD8609aSumm.SelectedRows.Count == 1)
             {
                 NorsaVo.TalviRel.talsaNorNew talsaNorNew1 = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
@@ -422,10 +422,25 @@
                     BraneNo.gstrRegionName = "DC D8609A Delete record";
                     // The id comes from the selected grid row, not from strRecordId, so Delete
                     // does not depend on an earlier Edit.
-                    XMLFormConnect.XMLQuery("delete from dc_d8609a where dc_d8609aID=" + this.dgvD8609aSumm.SelectedRows[0].Cells["dc_d8609aID"].Value.ToString());
-                    // After the delete, the grid is rebuilt and then CalculateRefundMeter is
-                    // called with this control.
-                    ReloadD8609ASummary();
+                    string strDeleteId = this.dgvD8609aSumm.SelectedRows[0].Cells["dc_d8609aID"].Value.ToString().Trim();
+                    XMLFormConnect.XMLQuery("delete from dc_d8609a where dc_d8609aID=" + strDeleteId);
+
+                    bool blnOpenRecordDeleted = (strRecordId == strDeleteId);
+                    if (blnOpenRecordDeleted)
+                        strRecordId = "";
+
+                    // The detail box is closed only when nothing is open in it or when its own
+                    // record was deleted; any other open Add or Edit keeps its values.
+                    if (mstrAction == "" || blnOpenRecordDeleted)
+                    {
+                        ReloadD8609ASummary();
+                    }
+                    else
+                    {
+                        FillD8609ASummaryGrid();
+                        dgvD8609aSumm.ClearSelection();
+                    }
+                    // After the grid is rebuilt, CalculateRefundMeter is called with this control.
                     NORRILIAClearInputScreen.CalculateRefundMeter(this);
                 }
             }
@@ -438,13 +453,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the table. It also resets the action, hides the detail box and
-        /// calls LoadStoredValues, so every caller leaves the screen in list mode.
-        /// </summary>
-        private void ReloadD8609ASummary()
-        {
-            mstrAction = "";
-            this.gbxDCD8609aInfo.Visible = false;
+        /// Refills the grid from the table and sets its width. The action, the open record and the
+        /// detail box are left alone.
+        /// </summary>
+        private void FillD8609ASummaryGrid()
+        {
             // The grid is cleared first so that a reload replaces the rows instead of adding to
             // them.
             dgvD8609aSumm.Rows.Clear();
@@ -465,6 +478,17 @@
                 dgvD8609aSumm.Width = 452;
             else
                 dgvD8609aSumm.Width = 462;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the table. It also resets the action, hides the detail box and
+        /// calls LoadStoredValues, so every caller leaves the screen in list mode.
+        /// </summary>
+        private void ReloadD8609ASummary()
+        {
+            mstrAction = "";
+            this.gbxDCD8609aInfo.Visible = false;
+            FillD8609ASummaryGrid();
 
             LoadStoredValues();
 
